A schedule start time keeps its day in `Date` and its hour and minute as separate numbers. Nothing turns them into the one moment they describe, so every caller has to combine them itself. The start time should expose that combined moment directly.

`CustomDateTime` holds three independent pieces: a `DateTime` in `date`, and two ints, `hours` and `minutes`. The comment on those fields says they do not depend on `Date`. That matches the code: the class has only plain getters and setters, and no member relates the pieces to each other. Anyone who wants the actual moment a schedule entry means, such as the day from `Date` at the hour and minute the user picked, has to rebuild it by hand. Each place that does so may treat the time part already inside `Date` differently.

I want one read-only property that takes the calendar day of `Date` and adds `Hours` and `Minutes` as the time of day. I will make it computed and not backed by a field. That keeps the class's serialized fields unchanged, and XML-style serializers skip a getter-only property, so stored data is unaffected. I will not change what `Date` returns. Other code reads and writes `StartTime.Date` directly and passes it to the database, and that must keep working exactly as it does now.

Using `date.Date` throws away the time portion of `Date`, including seconds and milliseconds. It keeps the `Kind`, which is `Unspecified` for a freshly created instance. I will chain `AddHours` and then `AddMinutes` instead of validating the ranges. That way `Hours = 25` rolls into the next day and negative minutes step backwards. The property's summary will say this, so nobody relies on range checks that do not exist. The field comment on hours and minutes stays true: `GetIntervalMs` still reads only `Date`. I will extend it to point to the new combined value.

Here are two examples. With `Date` 2024-03-05 14:37:12, `Hours` 9 and `Minutes` 30, callers today get nothing combined. The new property returns 2024-03-05 09:30:00. A fresh instance with default hours and minutes returns midnight of its creation day, not its creation time. A test should pin down both of these cases, plus an hour value of 24 or more rolling over to the following date.

@@ -18,7 +18,8 @@
         private DateTime date = new DateTime(DateTime.Now.Ticks);
         /// <summary>
         /// Hours and Minutes are independent of Date. GetIntervalMs reads only Date, so these two
-        /// values do not change its result.
+        /// values do not change its result. CombinedDateTime joins them with the calendar day of
+        /// Date.
         /// </summary>
         private int minutes = 0;
         private int hours = 0;
@@ -53,6 +54,18 @@
             set
             {
                 date = value;
+            }
+        }
+        /// <summary>
+        /// The calendar day of Date with Hours and Minutes as its time of day. The time part of
+        /// Date is ignored and its Kind is kept. Hours or minutes outside the usual range roll
+        /// over into neighbouring days or hours.
+        /// </summary>
+        public DateTime CombinedDateTime
+        {
+            get
+            {
+                return date.Date.AddHours(hours).AddMinutes(minutes);
             }
         }
     }
